Five of the seven Rhode Island topics here share the same default metadata, yet each writes its whole description out by hand. The topic id appears three times in every one, and two field paths that must differ only in their ending are typed separately. Nothing notices if one copy drifts, so a slip would give a container whose properties or paths belong to a different topic. For those five, each description should be unable to disagree with itself. Every value returned today, and the failure on a null context, must stay the same. The two topics with their own metadata are out of scope.

Each of these info methods does the same thing. It checks topicContext for null, builds a MyStuffTopicProperties from the topic id, builds a Metadata from fixed arguments, and passes both to a TopicContainer along with the id twice more, a second code and two paths. The values are consistent today, so I am not correcting a wrong result. The weakness is that their agreement depends entirely on careful typing, and a mistake would compile and go unnoticed.

The use tax topic shows the risk. With any non-null context it now gives "ri_usetax" in the container's first and third slots and in the properties, "USETAX" as the code, and paths ending in USETAXTS and USETAXNS. If someone adjusts that topic and leaves "ri_usetx" in the properties only, the container still says "ri_usetax" while its own properties say something else. The paths have the same problem: a copied block could easily end up pairing USETAXTS with OTHPAYNS.

The cause is that one fact is spelled out in several literals. I want the id stated once per description and the path pair derived from one stem. A private static method on Rhode_IslandTopic, BuildDefaultTopicContainer, can take the id, the code and the stem, and fill in everything else. The nested topic classes can call a private member of the enclosing class, so nothing new becomes reachable from outside. With "ri_usetax", "USETAX" and the stem ending in USETAX, it yields exactly the values above. A misspelt id passed to it would now be wrong everywhere in the description at once, which is far easier to spot than a container that half matches.

I considered a constant for the id in each class. That would settle the id but leave the paired paths and the repeated Metadata arguments as they are. I also considered comparing the copies at run time, but that adds a new way to fail in order to police duplication that need not exist. Building the description from single inputs removes the chance of disagreement and needs no check.

I limit this to the five topics whose Metadata starts with null and false. Property tax relief and other state differ there, and covering them would mean a further parameter that five callers fill with the same value. The name of the method says that it is for the default case, so nobody should reach for it when a topic needs its own metadata.

The null check stays in each info method, ahead of the call. It passes the literal name "topicContext" to Intrinsics.checkNotNullParameter, and the failure should still come before any object is built. For a null context, then, both forms fail in the same helper with the same argument. For a non-null one, each call still creates fresh properties, metadata and container objects, so I am not introducing any sharing between callers. The topics themselves are constructed elsewhere with a name and an ordinal, such as "RI_USETAX" and 29, and those constructors keep their signatures.

One gap remains: the id given to the base constructor is still a separate literal from the one in info. The comment on the NrIncomeAdjTopic constructor already warns about that, and I only reword it because info now holds one literal instead of several. The summary on that class also needs mending, since a change to the default shape no longer has to be repeated in each default topic. There is one cost too: searching the source for a complete path such as NRINCATS no longer finds it here, only its stem, so the new method's summary explains the two endings.

A test should pin the id, the code and both full paths for each of the five topics, and check that the id in the properties equals the one in the container. NrIncomeAdjTopic deserves particular care, because its stem is NRINCA and its code, "BUSALLOC_LTOFF", resembles neither the id nor the path. A null context should still throw for every topic.

@@ -18,13 +18,28 @@
     public abstract partial class Rhode_IslandTopic : java.lang.Enum, Topic
     {
         /// <summary>
-        /// Follows the pattern shared by all seven subclasses here, so changes to its shape usually
-        /// need repeating in the others.
+        /// Builds the description of a topic that uses the default metadata. The id is taken once
+        /// and reused in every slot that needs it, and both paths come from pathStem, one ending
+        /// in TS and the other in NS, so the parts of one description cannot disagree.
+        /// </summary>
+        private static TopicContainer BuildDefaultTopicContainer(string topicId, string code, string pathStem)
+        {
+            // The arguments after the id, including 6, are the same for every topic here.
+            MyStuffTopicProperties properties = new MyStuffTopicProperties(topicId, null, null, null, null, false, 6, null);
+            // Null first argument and false second argument are the default metadata; property tax
+            // relief and other state differ there and build their own.
+            Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
+            return new TopicContainer(topicId, code, topicId, true, properties, null, metadata, pathStem + "TS", pathStem + "NS", null, null);
+        }
+
+        /// <summary>
+        /// One of the five topics described by BuildDefaultTopicContainer; a change to the shape
+        /// made there may also be needed in the two topics that build their own metadata.
         /// </summary>
         internal sealed class NrIncomeAdjTopic : Rhode_IslandTopic
         {
             /// <summary>
-            /// The id "ri_nrincomeadj" given to the base must match the literals in info; nothing
+            /// The id "ri_nrincomeadj" given to the base must match the literal in info; nothing
             /// here checks that they agree.
             /// </summary>
             internal NrIncomeAdjTopic(string name, int ordinal) : base(name, ordinal, "ri_nrincomeadj", null)
@@ -40,15 +55,7 @@
                 // The Kotlin runtime helper throws if topicContext is null, before any object is
                 // built.
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // Uses the same id as the base constructor; the remaining arguments, including 6,
-                // are kept exactly as in every sibling topic.
-                MyStuffTopicProperties properties = new MyStuffTopicProperties("ri_nrincomeadj", null, null, null, null, false, 6, null);
-                // Null first argument and false second argument are the default metadata shared by
-                // five of the seven topics; only property tax relief and other state differ.
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-                // The id fills the first and third slots. The two paths differ only in their last
-                // segment, NRINCATS versus NRINCANS, and every sibling follows this pairing.
-                return new TopicContainer("ri_nrincomeadj", "BUSALLOC_LTOFF", "ri_nrincomeadj", true, properties, null, metadata, "/returns/RII/Return/RII/HNGI/NRINCATS", "/returns/RII/Return/RII/HNGI/NRINCANS", null, null);
+                return BuildDefaultTopicContainer("ri_nrincomeadj", "BUSALLOC_LTOFF", "/returns/RII/Return/RII/HNGI/NRINCA");
             }
         }
 
@@ -65,9 +72,7 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                MyStuffTopicProperties properties = new MyStuffTopicProperties("ri_usetax", null, null, null, null, false, 6, null);
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-                return new TopicContainer("ri_usetax", "USETAX", "ri_usetax", true, properties, null, metadata, "/returns/RII/Return/RII/HNGI/USETAXTS", "/returns/RII/Return/RII/HNGI/USETAXNS", null, null);
+                return BuildDefaultTopicContainer("ri_usetax", "USETAX", "/returns/RII/Return/RII/HNGI/USETAX");
             }
         }
 
@@ -84,9 +89,7 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                MyStuffTopicProperties properties = new MyStuffTopicProperties("ri_otherpayments", null, null, null, null, false, 6, null);
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-                return new TopicContainer("ri_otherpayments", "RESOTHPAY", "ri_otherpayments", true, properties, null, metadata, "/returns/RII/Return/RII/HNGI/OTHPAYTS", "/returns/RII/Return/RII/HNGI/OTHPAYNS", null, null);
+                return BuildDefaultTopicContainer("ri_otherpayments", "RESOTHPAY", "/returns/RII/Return/RII/HNGI/OTHPAY");
             }
         }
 
@@ -137,9 +140,7 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                MyStuffTopicProperties properties = new MyStuffTopicProperties("ri_passthruwh", null, null, null, null, false, 6, null);
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-                return new TopicContainer("ri_passthruwh", "RPASSTHRU", "ri_passthruwh", true, properties, null, metadata, "/returns/RII/Return/RII/HNGI/PTEWHTS", "/returns/RII/Return/RII/HNGI/PTEWHNS", null, null);
+                return BuildDefaultTopicContainer("ri_passthruwh", "RPASSTHRU", "/returns/RII/Return/RII/HNGI/PTEWH");
             }
         }
 
@@ -156,9 +157,7 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                MyStuffTopicProperties properties = new MyStuffTopicProperties("ri_nrrealestatewh", null, null, null, null, false, 6, null);
-                Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-                return new TopicContainer("ri_nrrealestatewh", "NRREALEST", "ri_nrrealestatewh", true, properties, null, metadata, "/returns/RII/Return/RII/HNGI/NRREALTS", "/returns/RII/Return/RII/HNGI/NRREALNS", null, null);
+                return BuildDefaultTopicContainer("ri_nrrealestatewh", "NRREALEST", "/returns/RII/Return/RII/HNGI/NRREAL");
             }
         }
     }
